Disposing the dependency resolver leaves every database context it has created undisposed. Each repository resolution gets a fresh context through the DbContext binding, and nothing releases those contexts when the resolver is shut down, so their resources linger until the garbage collector happens to get to them. Disposing the resolver should also dispose the contexts created through that binding that are still in use. Repositories must keep getting separate contexts, and a long-running resolver must not hold on to abandoned ones. Callers should expect repositories obtained earlier to stop working against the database once the resolver is disposed.

DbContext is bound to NkuContext with no scope, so Ninject treats it as transient, and the comment above the binding says that each repository resolution gets its own new NkuContext. Dispose then disposes the kernel and sets _disposed, and that is the whole clean-up. Ninject only disposes instances it keeps in its cache for some scope. A transient instance is handed out and forgotten, so disposing the kernel never reaches a single context. The resolver is the thing that causes these contexts to exist, yet its Dispose gives the impression of a full shutdown while leaving them open.

Take a caller that resolves IAutomationDegreeRepository and then IDimensionRepository, keeps both, and calls Dispose. Under the present lines two NkuContext instances are created, the kernel is disposed, and neither context has Dispose called on it. Under the new lines the binding records both as they are activated, so Dispose disposes the kernel and then both contexts. A second call to Dispose returns early in both versions, because _disposed is already true.

The shortest fix would be to give the binding a scope, for instance a singleton, because Ninject would then dispose the instance with the kernel. That would make all repositories share one context, and so one change tracker: pending changes made through one repository could be saved through another. The existing comment describes separate contexts as the behaviour, so I don't want to alter that as a side effect of clean-up. A custom scope object per resolution is no better, since Ninject ties the instance's life to that object and could dispose the context while a repository is still using it.

So I keep the transient binding and attach an OnActivation callback, which Ninject runs for each new instance whatever its scope. The callback passes the context to TrackContext, which stores it in a list owned by the resolver. Only contexts the kernel builds from this binding go through there. A context that a caller constructs and supplies as a named constructor parameter is never activated by the binding, so it stays the caller's responsibility and is left alone. A direct request for the concrete NkuContext type would go round the DbContext binding as well; I leave that outside this change, because the binding is what the repositories appear to rely on.

A plain list of contexts would swap one leak for a worse one. A resolver that lives as long as the application would keep every context, with all the entities it tracks, reachable until shutdown, whereas today an abandoned repository and its context can be collected. I therefore store WeakReference entries and drop the dead ones each time a new context is recorded. If 50 repositories are resolved and abandoned, and the collector has reclaimed their contexts, the next resolution clears those 50 entries and leaves one. A context that is still in use stays reachable through its repository, so its reference is still alive when Dispose needs it.

The list also brings shared mutable state into resolution. Ninject lets several threads resolve from one kernel, and a bare List could be corrupted if two of them activate contexts at the same moment. Both the recording and the final sweep take a lock on the list. One narrow race remains: a resolution that has already passed AssertIsDisposed when Dispose runs on another thread may record a context after the sweep. Resolving while shutting down is already a misuse, so I accept that instead of locking around the whole of resolution.

The order inside Dispose matters. The caller supplies the kernel, so it may hold scoped objects of its own that still touch a context while they are being disposed. I dispose the kernel first and the contexts afterwards, in a finally block, so that a failure in the kernel's disposal does not leave them open. _disposed is still set directly after the kernel is disposed, so a failing kernel leaves the flag false, as it does now. If a context itself throws, the exception reaches the caller and the contexts after it are skipped; I would rather surface that than swallow it.

The visible consequence is that a repository obtained before Dispose can no longer query afterwards, where today it probably still can. That follows from releasing the contexts at all, and any caller that disposes the resolver early but keeps its repositories should be checked. If a repository has already disposed its own context, nothing breaks, since disposing a DbContext twice is harmless.

Tests should resolve DbContext twice, confirm the two instances differ, dispose the resolver, and check that using either one throws InvalidOperationException. Another should pass in a caller-made context as a constructor parameter and confirm that it is still usable after the resolver is disposed. A third should call Dispose twice and expect no exception. The weak references are harder to pin down because they depend on the collector, so I would check those by review instead of with a fragile test.

@@ -1,10 +1,12 @@
 /*
  * Wraps a Ninject kernel. The constructor binds DbContext to NkuContext and each repository
  * interface to its class, and GetService resolves types through the kernel, optionally overriding
- * named constructor parameters. Once Dispose has run, the kernel is disposed and any later
- * GetService call throws InvalidOperationException.
+ * named constructor parameters. Once Dispose has run, the kernel and the live contexts created
+ * through the DbContext binding are disposed, and any later GetService call throws
+ * InvalidOperationException.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using NkuSelector.Context;
 using NkuSelector.Repository;
@@ -17,6 +19,9 @@
     public class DependencyResolver
     {
         private readonly IKernel _kernel;
+        // Contexts created through the DbContext binding. Also serves as the lock for its own
+        // access, because the kernel may resolve on several threads.
+        private readonly List<WeakReference> _createdContexts = new List<WeakReference>();
         private bool _disposed;
 
         public DependencyResolver(IKernel kernel)
@@ -32,6 +37,20 @@
         private void AssertIsDisposed()
         {
             if (_disposed) throw new InvalidOperationException("Invoking method from disposed instance");
+        }
+
+        /// <summary>
+        /// Remembers a context created by the kernel so that Dispose can release it. Only a weak
+        /// reference is kept, and entries of collected contexts are dropped, so a long-lived
+        /// resolver does not keep abandoned contexts in memory.
+        /// </summary>
+        private void TrackContext(System.Data.Entity.DbContext context)
+        {
+            lock (_createdContexts)
+            {
+                _createdContexts.RemoveAll(x => !x.IsAlive);
+                _createdContexts.Add(new WeakReference(context));
+            }
         }
 
         public T GetService<T>(params ConstructorArg[] constructorArgs)
@@ -50,8 +69,10 @@
         private void AddBindings()
         {
             // No scope is given, so Ninject's default transient scope applies, and each repository
-            // resolution gets its own new NkuContext.
-            _kernel.Bind<System.Data.Entity.DbContext>().To<NkuContext>();
+            // resolution gets its own new NkuContext. Ninject does not dispose transient
+            // instances, so each context is tracked here and released in Dispose.
+            _kernel.Bind<System.Data.Entity.DbContext>().To<NkuContext>()
+                .OnActivation(context => TrackContext(context));
             _kernel.Bind<IAutomationDegreeRepository>().To<AutomationDegreeRepository>();
             _kernel.Bind<IDimensionRepository>().To<DimensionRepository>();
             _kernel.Bind<IFrameRepository>().To<FrameRepository>();
@@ -73,15 +94,38 @@
         }
 
         /// <summary>
-        /// Repeat calls return early, so the kernel is disposed at most once.
+        /// Disposes the kernel and then the contexts it created, since objects held by the kernel
+        /// may still use a context while they are disposed. Repeat calls return early, so the
+        /// kernel is disposed at most once.
         /// </summary>
         public void Dispose()
         {
             if (_disposed) return;
 
-            _kernel?.Dispose();
+            try
+            {
+                _kernel?.Dispose();
 
-            _disposed = true;
+                _disposed = true;
+            }
+            finally
+            {
+                DisposeContexts();
+            }
+        }
+
+        private void DisposeContexts()
+        {
+            lock (_createdContexts)
+            {
+                foreach (var reference in _createdContexts)
+                {
+                    // Target is null when the context has already been collected.
+                    (reference.Target as IDisposable)?.Dispose();
+                }
+
+                _createdContexts.Clear();
+            }
         }
     }
 }
